When a download finishes, the file row is supposed to disappear and, if the file arrived whole, the log's "open" element should appear. That finishing work is reported from the download's own thread, and it changes the room's web log and this control straight from that thread. Cross-thread access to the log is not allowed, so a finished file is probably never offered for opening. A file the user refused mid-download can still try to reach a disposed row. Completion should take effect on the UI thread, and nothing should happen once the file has been refused.

Cancel is the download's callback into this control. It is not called from a UI event. The download thread holds the control in its volatile ctlreceivefile field and calls ctlreceivefile.Cancel() when it ends. Cancel does run on that worker thread. The first two lines of Cancel already admit this: they hide and dispose the row through Common.SetVisible and Common.SetDispose instead of setting Visible and calling Dispose directly, and helpers like these are almost certainly there to marshal onto the owning thread.

The next lines break that care. CancelButton.Style is set, CurrentDownloadFileThread.Success is read, and OpenButton.SetAttribute("alt", savePath) and OpenButton.Style are written. All of this happens on the same worker thread. CancelButton and OpenButton are HtmlElement objects taken from the room's WebBrowser document. That document is an apartment-threaded COM object, and WinForms does not support touching it from a thread other than the one that created the browser. In practice such calls probably throw on the download thread or do nothing reliable. So the main job of Cancel, turning a successful download into something the user can open, is the part most likely to fail.

Take an example. The user accepts, saves to C:\Temp\report.doc, and the download completes with Success true. Today Cancel runs on the worker. It asks the helpers to hide and dispose the row, then sets CancelButton.Style to "display:none" from that thread. That is where the cross-thread access to the log happens. Even if it happens not to throw, OpenButton's alt attribute set to C:\Temp\report.doc and its empty style are written the same unsafe way. The intended result is a hidden cancel element and a visible open element whose alt holds the save path. That result is not guaranteed.

The refusal path has its own problem. buttonCancel_Click runs on the UI thread. It hides CancelButton and OKButton, calls CurrentDownloadFileThread.Cancel(), sets Visible to false and calls Dispose() right away. The stopped download then reports back through Cancel as usual, but the control is now disposed. The helpers probably try to marshal onto it, and that fails with an ObjectDisposedException on the worker. If the thread's Success happened to be true at that point, the code would go on to reveal the open element for a file the user just refused.

The fix I want is to let Cancel run only on the UI thread, and to make it give up when the control is already gone. Cancel keeps its name and signature, because the download thread calls it. I split it in two. Cancel stays the thread-facing entry point. A private FinishDownload does the UI work. When InvokeRequired is false, Cancel calls FinishDownload directly, so a caller that is already on the UI thread behaves as before. Otherwise it posts FinishDownload through BeginInvoke with a MethodInvoker. Both come from System.Windows.Forms, which the file already imports, so no new using is needed.

I use BeginInvoke and not Invoke because of buttonCancel_Click. That handler calls CurrentDownloadFileThread.Cancel() on the UI thread. If that method waits for the worker to stop, which is probably true given how these thread wrappers are usually written, then the worker calls our Cancel while the UI thread sits inside the handler. A synchronous Invoke would then wait for a UI thread that is itself waiting for the worker, and neither would ever move. BeginInvoke queues the work and returns at once, so the worker can finish and the handler can go on.

The call to BeginInvoke can still fail if the control has been disposed or has no handle. ObjectDisposedException derives from InvalidOperationException, so I catch InvalidOperationException around the post. In that state there is nothing left to do. The only way the row disappears before the download reports is a refusal, and buttonCancel_Click has already hidden CancelButton and OKButton. The comment in the catch block says exactly this, so the empty handler does not look like an accident.

There is also a window where the post succeeds but the control is disposed before the queued work runs. The user can refuse while the completion is waiting in the message queue. So FinishDownload checks IsDisposed first and returns when it is set. Both checks run on the UI thread, so this check cannot race with buttonCancel_Click: either the refusal has already disposed the row, or it has not started. This check also covers the case where Cancel runs directly because InvokeRequired is false. After disposal the control has no handle and no parent, so InvokeRequired on the worker probably reports false and FinishDownload runs there. In that case it only reads the IsDisposed flag and returns, touching neither the log nor the control tree.

With the check in place, the refusal case changes on purpose. A refused file is never offered for opening, even if the download had just completed before the stop. I think that is right: the user's last action was to refuse. A caller would notice this difference, and the task states it.

Inside FinishDownload the body is the old one, in the old order. Common.SetVisible and Common.SetDispose come first, then CancelButton is hidden, then the Success check shows OpenButton with savePath in alt. I keep the helpers rather than switching to Visible and Dispose() directly. They may do more than the plain calls, for example detaching the row from panelSendFile, and on the UI thread they should simply run inline. Disposing before reading CancelButton, OpenButton, savePath and CurrentDownloadFileThread is harmless, because these are ordinary fields that Dispose does not clear. I keep the comment about CurrentDownloadFileThread always being set by then, since only buttonAccept_Click creates the thread and it does so before Start.

Back to the first example. The worker calls Cancel, InvokeRequired is true, and FinishDownload is queued. On the UI thread IsDisposed is false, so the row is hidden and disposed and the cancel element is hidden. Success is true, so OpenButton gets alt equal to C:\Temp\report.doc and an empty style, all on the thread that owns the document. In the refusal example, suppose the user refuses while bytes are still arriving. The handler hides both log elements, stops the thread and disposes the row. The worker's Cancel then either lands in the catch or runs FinishDownload, which sees IsDisposed and returns. No exception reaches the download thread and OpenButton stays hidden.

Several comments need to follow the new behaviour. The file header says the thread "reports back through Cancel". It should now say that the report arrives on the download thread and is carried to the UI thread, and that it is ignored after a refusal. The savePath summary says Cancel writes it into OpenButton. That happens in FinishDownload now, so it should name the finished download instead. buttonCancel_Click's comment should say that the stopped thread's later report finds the control disposed and changes nothing. Otherwise the immediate Dispose() there looks like it races with the callback. buttonAccept_Click and frmRoom's direct call to buttonAccept_Click(null, null) are not affected.

A test should cover these cases. First, a Cancel call from a background thread on a live, shown control must leave CancelButton hidden and, with Success true, OpenButton visible with the save path in alt, with no exception on the calling thread. Second, refusing during a download and then calling Cancel from the worker must neither throw nor reveal OpenButton. Third, a refusal handler that waits on the worker while the worker calls Cancel must not deadlock. Fourth, a Cancel call on the UI thread must still finish synchronously.

@@ -3,7 +3,9 @@
  * service the file is accepted, hides the log's accept element and starts a DownloadFileThread
  * that is given the save path, the progress bar, this control, the part count and the file id.
  * Refusing stops that thread if one exists, and otherwise ends the offer through
- * Common.EndSendFile. The thread reports back through Cancel, which reads its Success flag.
+ * Common.EndSendFile. The thread reports back through Cancel, from its own thread; the report is
+ * carried over to the UI thread before the row or the log is touched, and it reads the thread's
+ * Success flag there. A report that arrives after the user refused the file changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
         public HtmlElement OKButton;
         public HtmlElement OpenButton;
         /// <summary>
-        /// Set only when the user accepts; Cancel later writes it into OpenButton's alt attribute.
+        /// Set only when the user accepts; the finished download later writes it into OpenButton's
+        /// alt attribute.
         /// </summary>
         private string savePath = "";
 
@@ -76,7 +79,8 @@
             CancelButton.Style = "display:none";
             OKButton.Style = "display:none";
             // A running download is stopped through its thread; before acceptance there is no
-            // thread, so the offer itself is ended.
+            // thread, so the offer itself is ended. The stopped thread still reports back through
+            // Cancel, but by then this control is disposed and that report changes nothing.
             if (CurrentDownloadFileThread != null)
             {
                 CurrentDownloadFileThread.Cancel();
@@ -90,11 +94,43 @@
         }
 
         /// <summary>
-        /// Called by the download when it ends: the row goes, and a file that arrived whole can
-        /// be opened from the log.
+        /// Called by the download when it ends, from the download's own thread: the row goes, and
+        /// a file that arrived whole can be opened from the log. The work is posted to the thread
+        /// that owns this control and the room's log, because neither may be touched from the
+        /// download thread.
         /// </summary>
         public void Cancel()
         {
+            if (!InvokeRequired)
+            {
+                FinishDownload();
+                return;
+            }
+            // BeginInvoke rather than Invoke: the UI thread may itself be waiting on the download
+            // (buttonCancel_Click stops it through CurrentDownloadFileThread.Cancel), and a call
+            // that blocks until the UI thread runs it would then never return.
+            try
+            {
+                BeginInvoke(new MethodInvoker(FinishDownload));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control is already disposed or has no handle: the user refused the file and
+                // buttonCancel_Click has hidden the log's elements, so nothing is left to do.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the download has ended.
+        /// </summary>
+        private void FinishDownload()
+        {
+            // A refusal disposes the control before the stopped download reports back; the row is
+            // gone, the log's elements are hidden, and the file must not be offered for opening.
+            if (IsDisposed)
+            {
+                return;
+            }
             Common.SetVisible(this, false);
             Common.SetDispose(this);
             CancelButton.Style = "display:none";
